Pruning by explicit session ids always sends the whole list in a single session.prune request, and that request has 60 seconds to finish however long the list is. A big cleanup can run out of time with no way to break it up. Let whoever sets up the wrapper cap how many ids go into one request, with longer lists sent as consecutive requests and reported as one combined result. Repeated ids should be sent only once when a list is split, and a cap below one should be rejected. Without a cap, nothing changes.

PruneAsync puts every id it is given into one "ids" array and awaits one call with TimeSpan.FromSeconds(60). The time allowed is fixed while the work asked for grows with the list, so a long enough list will eventually miss the deadline. The caller then gets an exception instead of a SessionPruneResult, and does not learn how much was deleted. The only way round it today is to slice the list outside and add the counts by hand.

I could make the timeout adjustable instead, but that leaves the caller guessing a number for each list, and the request still grows without bound. Splitting the ids keeps each request small and gives each its own 60 seconds, and the existing request-building path can serve every slice as it stands. The cost is more round trips, which only someone who sets a limit pays.

The limit belongs on the SessionPruneApi instance, as an init-only nullable property called MaxIdsPerRequest. How many ids a server handles comfortably is a matter of the connection rather than of one particular selection, and a property leaves the parameter list of PruneAsync alone, with its cancellation token still last. Null is the default and means one request as now. Zero or a negative number makes no sense as a cap, so the initialiser throws ArgumentOutOfRangeException straight away instead of letting the mistake surface during a prune.

The check sits at the top of PruneAsync and fires only when a limit is set and ids.Count is greater than it. A list exactly at the limit, an empty list or a null list all carry on down the ordinary path. Each slice goes back through PruneAsync, and since a slice never exceeds the limit it cannot be split again. Take five ids, a to e, with a limit of 2. The present lines send one array of five; the new ones send a and b, then c and d, then e.

Adding replies needs some care, because RoutingDeleted and Skipped are nullable and an absent count is not the same as zero. Say those three replies have deleted counts of 2, 1 and 1, and only the second carries skipped as 1 with skipped_ids holding d. The combined result is then Deleted 4, Skipped 1, SkippedIds with just d, and RoutingDeleted still null because no reply mentioned it. Starting the total from zero deletions and null optional counts gives exactly that.

The other criteria have to travel with every slice. Dropping empty, neverActiveDays or filters after the first request could change which sessions get deleted, and that is not acceptable for a destructive call. If the server treats them as narrowing the ids, repeating them is plainly right. If it treats them as additional selections, the same sessions are still deleted overall, though a skipped count might then include a session more than once; that reading of the server still has to be checked.

Splitting also stretches the work across several awaits, which opens a gap that a single request does not have: a caller might alter its list or its filters object while the first slice is in flight. So I materialise all the slices and clone the filters before the first await. Duplicates matter here too. With a limit of 2, the list a, b, a would otherwise put the second a in a request of its own, naming a session that is probably gone by then and likely to come back as skipped. Removing repeats before slicing turns it into one request for a and b. Without a limit, all three entries are still sent as they are now.

Failure is the honest weak point. If the second request throws, the sessions removed by the first stay removed and their counts are lost with the exception. Swallowing the error and returning a partial total would be worse, since it would look like a finished prune, so I let it propagate and say so in the property's documentation. Cancellation gets an explicit check before each slice, so that a cancelled token stops further deletion even if the supplied delegate pays no attention to it.

The constructor that takes a delegate makes this easy to test without a connection. Tests should record the requests and pin down the 2, 2, 1 split in order, the summed counts with null preserved, and the same filters in every request. They should also cover a list exactly at the limit going out once, a repeated id sent once, rejection of 0, no further request after cancellation, and a single request with every id when no limit is set.

@@ -1,7 +1,8 @@
 /*
  * Sends a session.prune request over JSON-RPC and turns its reply into counts. PruneAsync adds
  * only the criteria the caller supplies, so every null argument is left out of the request. It
- * then awaits the call with a 60-second timeout and parses whatever comes back.
+ * then awaits the call with a 60-second timeout and parses whatever comes back. With a limit on
+ * ids per request set, a longer list goes out as several such requests whose counts are added.
  */
 using System.Text.Json.Nodes;
 using Taltedex.Core.Rpc;
@@ -25,12 +26,37 @@
         IReadOnlyList<string> ids = [.. (J.Arr(node, "skipped_ids") ?? new JsonArray()).Select(J.AsString).OfType<string>()];
         return new SessionPruneResult(deleted, routing, skipped, ids);
     }
+
+    /// <summary>
+    /// Totals of this reply and a later one. A count is null only when neither reply carried it.
+    /// </summary>
+    internal SessionPruneResult Plus(SessionPruneResult later) => new(
+        Deleted + later.Deleted,
+        Sum(RoutingDeleted, later.RoutingDeleted),
+        Sum(Skipped, later.Skipped),
+        [.. SkippedIds, .. later.SkippedIds]);
+
+    private static int? Sum(int? a, int? b) => a is null ? b : a + (b ?? 0);
 }
 
 /// <summary><c>session.prune</c> JSON-RPC wrapper.</summary>
 public sealed class SessionPruneApi
 {
     private readonly Func<string, JsonObject?, TimeSpan, CancellationToken, Task<JsonNode?>> _call;
+    private readonly int? _maxIdsPerRequest;
+
+    /// <summary>
+    /// Most ids one request may carry; null, the default, sends them all at once. A longer list is
+    /// sent in order as several requests, each with its own timeout. If one fails, the sessions
+    /// pruned by the earlier ones stay pruned and the exception reaches the caller.
+    /// </summary>
+    public int? MaxIdsPerRequest
+    {
+        get => _maxIdsPerRequest;
+        init => _maxIdsPerRequest = value is <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.")
+            : value;
+    }
 
     /// <summary>
     /// Taking a delegate lets the request be supplied without an RpcConnection; the other
@@ -49,6 +75,12 @@
         JsonObject? filters = null,
         CancellationToken ct = default)
     {
+        if (MaxIdsPerRequest is { } max && ids is not null && ids.Count > max)
+        {
+            return await PruneInBatchesAsync(ids, max, empty, neverActiveDays, filters, ct)
+                .ConfigureAwait(false);
+        }
+
         JsonObject p = new();
         if (ids is not null)
         {
@@ -76,4 +108,29 @@
             ct).ConfigureAwait(false);
         return SessionPruneResult.Read(result);
     }
+
+    private async Task<SessionPruneResult> PruneInBatchesAsync(
+        IReadOnlyList<string> ids,
+        int max,
+        bool? empty,
+        double? neverActiveDays,
+        JsonObject? filters,
+        CancellationToken ct)
+    {
+        // Everything is copied before the first await, so a caller changing its list or filters
+        // meanwhile cannot alter later batches. An id listed twice is sent once; in a later batch
+        // it could name a session that is already gone.
+        string[][] batches = [.. ids.Distinct().Chunk(max)];
+        JsonObject? sameFilters = filters?.DeepClone().AsObject();
+
+        SessionPruneResult total = new(0, null, null, []);
+        foreach (string[] batch in batches)
+        {
+            ct.ThrowIfCancellationRequested();
+            SessionPruneResult part = await PruneAsync(batch, empty, neverActiveDays, sameFilters, ct)
+                .ConfigureAwait(false);
+            total = total.Plus(part);
+        }
+        return total;
+    }
 }
